The input popup can cap how much a player types, but it cannot demand enough. OK can be pressed with an empty or half-typed field, and the caller's action runs regardless, so each screen that needs a complete entry, such as a room key, has to catch short input itself after the press. Let whoever sets up the popup optionally ask for a minimum input length. Until the text, ignoring surrounding whitespace, is that long, OK should be unavailable and do nothing. This must also hold for text filled in by code. Popups set up without a minimum must keep accepting anything.

Right now CreateInputPanel takes a characterLimit and hands it to the InputField, so the popup knows the longest input it should accept. It has no notion of a shortest one. OnClickOK calls OKButtonAction straight away without looking at the field, and nothing in the setup touches the state of OKButton. A caller that needs a full entry can only find out that it is too short once its own action is running.

Take a panel set up with a characterLimit of 4 for a four-digit key. If the player types "12" and presses OK, the action runs today with two digits, and it runs just the same for an empty field. With a minimum of 4, "12" has length 2, the comparison 2 >= 4 fails, OK is greyed out and OnClickOK returns before the action. "1234" gives 4 >= 4 and the action runs as before. With the default minimum of 0, an empty field gives 0 >= 0, so it is still accepted.

I want this as an optional last parameter on CreateInputPanel, next to characterLimit, because the two describe the same field and both belong to a single showing of the popup. Existing calls that stop at the character limit keep compiling and get a minimum of 0. A separate setter would be easy to forget, and since the popup is set up afresh for different purposes, a minimum left over from one use could leak into the next. As a parameter it is overwritten on every setup.

The length has to be measured on trimmed text. The quest select flow trims the field's text before using it, so counting raw characters would let "  12" pass a minimum of 4 and then deliver two characters. Trimming only for the comparison leaves the field's own content alone, and reading the value remains the caller's job.

Checking only at setup is not enough, because the field changes afterwards. The player types, and the quest select flow also fills the field from a saved preference once CreateInputPanel has returned. Listening to onValueChanged covers both, since assigning a different text raises that event too. I register the listener inside CreateInputPanel and not in Awake, because the popup may well be configured while still inactive, before Awake has run. Removing the listener before adding it keeps a single registration however often the popup is reused. I also need one direct update at the end of setup: clearing a field that is already empty raises no event, so a button disabled by an earlier panel could otherwise stay disabled under a panel with no minimum.

Greying out the button and refusing the press are both worth having. OKButton is a plain GameObject, so I look for a Selectable on it, which covers Button and anything derived from it. If there is none, the visual part is skipped and the check in OnClickOK still protects the action. One side effect is that every setup now writes interactable, so with no minimum the OK button is always switched to enabled. Code that disables it by hand beforehand would notice; I think that is unlikely, but it is worth a quick search.

A minimum larger than a positive characterLimit would leave a popup that can never be confirmed, so I cap the minimum at the limit. A limit of 0 means no limit to InputField, so it must not take part in the cap, or it would wipe out every minimum on an unlimited field.

Tests should pin down that the action does not run for "12" or "  12" with a minimum of 4 and runs once for "1234", whether the text is set before or after the popup becomes active. They should also check that an empty field is accepted when no minimum is given, including directly after a panel that had one, and that a minimum of 6 with a limit of 4 accepts four characters.

@@ -1,7 +1,9 @@
 /*
  * Runs a popup with a title, detail text, a text field, an OK button and an optional Cancel
  * button. CreateInputPanel sets every text, resets the field, and stores the action that OnClickOK
- * invokes; reading the input and closing are left to the caller. Enabling registers Close with
+ * invokes; reading the input and closing are left to the caller. With a minimum input length, OK
+ * looks disabled and does nothing until the field holds that many characters, not counting white
+ * space at either end of the text. Each time the popup is enabled it registers Close with
  * GlobalSceneHistory. Disabling pushes a notice to anyone subscribed through
  * OnDisableAsObservable.
  */
@@ -23,8 +25,10 @@
     public Text CancelButtonText;
     public InputField InputField;
     private Action OKButtonAction { get; set; }
+    // Smallest trimmed input length that OK accepts. 0 accepts anything, an empty field included.
+    private int MinCharacterCount { get; set; }
 
-    public void CreateInputPanel(string titleText, string detailText, string okButtonText, Action okButtonAction, string cancelButtonText, InputField.ContentType contentType = InputField.ContentType.Standard, int characterLimit = default(int))
+    public void CreateInputPanel(string titleText, string detailText, string okButtonText, Action okButtonAction, string cancelButtonText, InputField.ContentType contentType = InputField.ContentType.Standard, int characterLimit = default(int), int minCharacterCount = default(int))
     {
         TitleText.text = titleText;
         DetailText.text = detailText;
@@ -33,6 +37,8 @@
         InputField.text = string.Empty;
         // The default of 0 is treated by InputField as no character limit.
         InputField.characterLimit = characterLimit;
+        // A minimum above the character limit could never be typed, so the limit caps it.
+        MinCharacterCount = characterLimit > 0 ? Mathf.Min(minCharacterCount, characterLimit) : minCharacterCount;
         InputField.contentType = contentType;
 
         // A null or empty cancel text hides the Cancel button. Otherwise the button is shown with
@@ -40,10 +46,38 @@
         bool isCancel = !string.IsNullOrEmpty(cancelButtonText);
         CancelButton.SetActive(isCancel);
         if(isCancel) CancelButtonText.text = cancelButtonText;
+
+        // The popup is reused, so the listener is removed first to keep it registered only once.
+        InputField.onValueChanged.RemoveListener(OnInputValueChanged);
+        InputField.onValueChanged.AddListener(OnInputValueChanged);
+        // Clearing a field that is already empty raises no event, so the button is updated here too.
+        UpdateOKButton();
+    }
+
+    private void OnInputValueChanged(string text)
+    {
+        UpdateOKButton();
+    }
+
+    private bool HasEnoughInput()
+    {
+        return InputField.text.Trim().Length >= MinCharacterCount;
+    }
+
+    private void UpdateOKButton()
+    {
+        // Only the look depends on this component. OnClickOK checks the input by itself.
+        Selectable okButton = OKButton.GetComponent<Selectable>();
+        if (okButton != null)
+        {
+            okButton.interactable = HasEnoughInput();
+        }
     }
 
     public void OnClickOK()
     {
+        if (!HasEnoughInput()) return;
+
         // OKButtonAction stays null until CreateInputPanel sets it.
         OKButtonAction();
     }
